The attachment tests only ever mail a message with one attachment, and the attachments dialog is only checked with one file in the message folder. A page that always answers the first attachment, or a dialog that lists only the first file, would pass. The tests also cannot ask for an attachment whose name holds an ampersand, because the name does not reach the page whole. Please cover a message with several attachments, including such a name, each opening with its own bytes, and a dialog listing several files. Existing checks must stay.

The test that opens an attachment builds one file called prices.bin, fills it with 5000 bytes from a fixed seed, mails it and compares what the page writes with those bytes. That proves the bytes survive the journey. It does not prove that the page picks the attachment by name, because a message with a single attachment leaves nothing to pick between.

The header says that an unknown name answers 404, so the name clearly plays some part. Still, a page that checks whether the name occurs in the message and then sends the first attachment would satisfy both of those expectations. Only a message with at least two attachments, with different contents, separates a correct page from that one.

The dialog has the same gap. The message folder holds offer.txt and nothing else, and the check is that exactly one item comes back with that text. A page that stops after the first file gives the same list. Once a second file lies in the folder, the two behaviours differ.

There is also an obstacle in the helper that opens an attachment. Open joins the name to the query string as it stands, after "&name=". For prices.bin that is harmless, because nothing in the name has a meaning in a query. For a name such as "terms & conditions.bin" the ampersand ends the value, so the page would see the name "terms " and a stray remainder. The test would then fail for a fault of its own and say nothing about the page.

Encoding the name with HttpUtility.UrlEncode cures that. The name above becomes "terms+%26+conditions.bin", which the query string collection turns back into the original text. The name prices.bin contains only letters and a dot, so it is sent exactly as before and the existing test asks for the same thing. I leave the key alone, since it is the UID of an IMAP message and a UID is a plain number.

The case with two attachments needs everything the present test does before it opens anything: build the attachment, collect it in a list, give the message a unique subject, send it, log in, and poll until the server has delivered it. Copying all that into a second test would leave two polling loops to keep in step. I prefer to move it into three small helpers and let both tests use them.

The split follows the natural steps. NewAttachment makes one attachment from a name and its bytes. SendAttachments takes any number of them, mails one message to MASTER and returns the subject. ReceiveUid logs the given connection in, waits for that subject and returns the UID. The connection still belongs to the test, inside its using block, because Open stores that same connection in the session and the page works on it while the test runs.

The waiting keeps its limits: at most 50 attempts with 100 ms between them, and Assert.Single at the end, so a message that never comes or comes twice still fails. The GUID in the subject matters a little more now that two tests mail to the same address. Each search matches only the message its own test has sent, whatever the other has left in the mailbox. Examine runs on every attempt, so the mailbox is the examined one when the helper returns, which is what Open expects.

I considered adding a second attachment to the existing test instead of writing a new one. That would be shorter, but it would give up the plain case of a message with one attachment, and a failure would no longer show whether opening is broken altogether or only the choice between attachments. Two tests keep those apart, and the present one keeps its seed, its size and its assertions.

In the new test I make the attachments differ in both length and content: 5000 bytes for prices.bin and 3000 for "terms & conditions.bin", filled one after the other by one seeded Random. The second attachment is opened first. A page that always sends the first would answer 5000 bytes where 3000 are expected and fail at once. Opening prices.bin afterwards catches the opposite fault, a page that always sends the last, and it also shows that a second opening over the same connection works.

SendTextEmail takes the number 1 right after the attachment list. I keep it as it is for two attachments, since it is probably a setting of the message such as its priority. It still has to be checked that it is not meant as the number of attachments. If it is, SendAttachments is the one place that has to pass the length of its array instead.

The name with an ampersand also has to survive the mail itself. The mail library probably quotes a file name with spaces in the message header and gives it back unchanged, and the page probably compares it with the decoded name from the query. If either does not hold, the new test shows it, and that would be a real fault for anyone who receives such a file. That is a reason to put the name in this case and not to settle for another plain one.

For the dialog I extend the existing test after its single-file check, because the session and the message folder are already there. A second file, terms.txt, goes into the same Attachments folder and the page is asked again. With both files the list must hold offer.txt and terms.txt. I sort the texts by ordinal comparison before comparing, since the order of a directory listing depends on the file system and the test should not promise one. Comparing the whole sequence also catches a duplicate or an extra item, which two separate lookups would miss.

The check that follows, for a folder elsewhere on the server, keeps its place and its meaning. The header comment lists what the tests expect, so it has to name the message with several attachments and the complete list of the dialog as well. The pages themselves need no change for any of this. These tests describe what they should already do, and whether they all pass has to be seen against the local mail server.

@@ -4,7 +4,8 @@
  * a message in the IMAP mailbox and captures what the response writes. Attachments runs
  * Attachments.aspx by reflection and reads the list box it fills. Hand gives both pages the
  * current context, request and response, since neither page goes through ProcessRequest. The tests
- * expect an opened attachment to keep its bytes, an unknown name to answer 404, and a folder
+ * expect an opened attachment to keep its bytes, also when the message carries several of them, an
+ * unknown name to answer 404, the dialog to list every file of the message folder, and a folder
  * outside the session's temp folder to answer 403.
  */
 using System;
@@ -45,7 +46,8 @@
 			Valraria.Employee.Dialogs.Email.OpenAttachment page = new Valraria.Employee.Dialogs.Email.OpenAttachment();
 			// Open returns the request's session. The test's IMAP connection is stored in it under
 			// ImapConnection, with the mailbox already examined, as the e-mail page leaves it.
-			EmployeeRequest.Open(page, "Dialogs/Email/OpenAttachment.aspx", master, login, false, "key=" + key + "&name=" + name)["ImapConnection"] = imap;
+			// The name is encoded, so that one with a space or an ampersand reaches the page whole.
+			EmployeeRequest.Open(page, "Dialogs/Email/OpenAttachment.aspx", master, login, false, "key=" + key + "&name=" + HttpUtility.UrlEncode(name))["ImapConnection"] = imap;
 			HttpContext context = Hand(page);
 			MemoryStream output = new MemoryStream();
 			// The response filter sends every byte the page writes into this stream.
@@ -67,6 +69,42 @@
 			return output;
 		}
 
+		/// <summary>An attachment with the given file name and bytes.</summary>
+		private static Attachment NewAttachment(string name, byte[] data)
+		{
+			Attachment attachment = new Attachment();
+			attachment.Filename.Value = name;
+			attachment.Data.Write(data, 0, data.Length);
+			return attachment;
+		}
+
+		/// <summary>Mails one message with the given attachments to MASTER and gives its subject.</summary>
+		private string SendAttachments(params Attachment[] files)
+		{
+			AttachmentList attachments = new AttachmentList();
+			foreach (Attachment file in files) attachments.Add(file);
+			// The GUID makes the subject unique, so ReceiveUid finds only this message.
+			string subject = "Prices " + Guid.NewGuid().ToString("N");
+			master.CreateEmailAccess(login).SendTextEmail(new ArrayList { Address }, new ArrayList(), new ArrayList(), subject, "Attached", attachments, 1, false, "", false);
+			return subject;
+		}
+
+		/// <summary>Logs in to MASTER's mailbox, waits for the message with the subject and gives its UID. The mailbox is left examined, as Open needs it.</summary>
+		private string ReceiveUid(Imap imap, string subject)
+		{
+			imap.Login("127.0.0.1", Port("MAIL_IMAP_PORT", 10143), "", 0, Address, "secret");
+			ImapMessage[] found = new ImapMessage[0];
+			// Polls at most 50 times, 100 ms apart (about 5 seconds), until the server has
+			// delivered the message.
+			for (int i = 0; i < 50 && found.Length == 0; i++)
+			{
+				imap.Examine("INBOX");
+				found = imap.CurrentMailbox.Search(new ArrayList { new ImapSearchParameter(ImapCriterion.Subject, subject) });
+				if (found.Length == 0) System.Threading.Thread.Sleep(100);
+			}
+			return Assert.Single(found).Uid;
+		}
+
 		[Fact]
 		public void AttachmentOpensWithTheSameBytes()
 		{
@@ -74,33 +112,36 @@
 			byte[] data = new byte[5000];
 			// The fixed seed gives the same 5000 bytes on every run.
 			new Random(7).NextBytes(data);
-			Attachment attachment = new Attachment();
-			attachment.Filename.Value = "prices.bin";
-			attachment.Data.Write(data, 0, data.Length);
-			AttachmentList attachments = new AttachmentList();
-			attachments.Add(attachment);
-			// The GUID makes the subject unique, so the search below matches only this test's
-			// message.
-			string subject = "Prices " + Guid.NewGuid().ToString("N");
-			master.CreateEmailAccess(login).SendTextEmail(new ArrayList { Address }, new ArrayList(), new ArrayList(), subject, "Attached", attachments, 1, false, "", false);
+			string subject = SendAttachments(NewAttachment("prices.bin", data));
 			using (Imap imap = new Imap())
 			{
-				imap.Login("127.0.0.1", Port("MAIL_IMAP_PORT", 10143), "", 0, Address, "secret");
-				ImapMessage[] found = new ImapMessage[0];
-				// Polls at most 50 times, 100 ms apart (about 5 seconds), until the server has
-				// delivered the message.
-				for (int i = 0; i < 50 && found.Length == 0; i++)
-				{
-					imap.Examine("INBOX");
-					found = imap.CurrentMailbox.Search(new ArrayList { new ImapSearchParameter(ImapCriterion.Subject, subject) });
-					if (found.Length == 0) System.Threading.Thread.Sleep(100);
-				}
-				string uid = Assert.Single(found).Uid;
+				string uid = ReceiveUid(imap, subject);
 				Assert.Equal(data, Open(imap, uid, "prices.bin").ToArray());
 				// A name that is not among the message's attachments leaves status 404 on the
 				// response.
 				Open(imap, uid, "other.bin");
 				Assert.Equal(404, HttpContext.Current.Response.StatusCode);
+			}
+		}
+
+		[Fact]
+		public void EachAttachmentOfAMessageOpensWithItsOwnBytes()
+		{
+			SetUpMailServer();
+			byte[] prices = new byte[5000];
+			byte[] terms = new byte[3000];
+			// The attachments differ in length and in content, and are the same on every run.
+			Random random = new Random(11);
+			random.NextBytes(prices);
+			random.NextBytes(terms);
+			string subject = SendAttachments(NewAttachment("prices.bin", prices), NewAttachment("terms & conditions.bin", terms));
+			using (Imap imap = new Imap())
+			{
+				string uid = ReceiveUid(imap, subject);
+				// The second attachment is opened first, so a page that always answers the first
+				// one fails here.
+				Assert.Equal(terms, Open(imap, uid, "terms & conditions.bin").ToArray());
+				Assert.Equal(prices, Open(imap, uid, "prices.bin").ToArray());
 			}
 		}
 
@@ -151,6 +192,10 @@
 			Directory.CreateDirectory(message + "Attachments\\");
 			File.WriteAllText(Path.Combine(message + "Attachments\\", "offer.txt"), "Offer");
 			Assert.Equal("offer.txt", Assert.Single(Attachments(message, session).Items.Cast<ListItem>()).Text);
+			// With a second file the list shows both. They are sorted here, since the order of a
+			// directory listing depends on the file system.
+			File.WriteAllText(Path.Combine(message + "Attachments\\", "terms.txt"), "Terms");
+			Assert.Equal(new[] { "offer.txt", "terms.txt" }, Attachments(message, session).Items.Cast<ListItem>().Select(item => item.Text).OrderBy(text => text, StringComparer.Ordinal));
 			// a folder elsewhere on the server
 			string other = Path.Combine(folder.Path, "mail") + "/";
 			Directory.CreateDirectory(other + "Attachments");
